The hub tests decide which tile the player is standing on by taking the tile nearest in a straight line, height included. A neighbouring tile that is still rising into place, or a door-platform tile at a different height beside the player, can be nearer than the tile that is actually underfoot. The glow, door-colour and platform checks can then read the wrong tile's colour and still pass or fail for the wrong reason. The tile underfoot should be the one directly beneath the player on x and z, the same rule the floor-corner test already uses. If there is no such tile, the test should fail there instead of quietly using a neighbour.

Today Under() orders every tileMovement in the scene by Vector3.Distance to the player and takes the first. Three checks depend on it. The settle test reads the glow of the tile under a standing player. The same test then reads the colour of the tile under a walking player to see that the floor takes door 1's red. The door test expects the tile underfoot to be a portaTile with the platform's orange glow. All of these assume that the nearest tile is the one beneath the player, and that assumption is where the weakness lies.

Straight-line distance lets height outweigh a horizontal offset. Suppose the player's pivot sits some distance above the centre of the tile it stands on, say 1.2, and a tile one unit to the side is rising and has reached the player's height. That neighbour is 1.0 away and the real tile is 1.2 away, so Under() returns the neighbour. The file itself says the floor settles and grows ahead, and door platforms sit beside the floor, so tiles at different heights next to the player are normal, not an oddity. A wrong pick can make the red-dominance check pass on a door tile's colour instead of on the floor's. It can also put the glow check on a tile that is not glowing at all.

The floor-corner test already has the right notion. It asks for a tile whose centre is within half a unit of the player on both x and z, and it leaves y out. The doc comment on Under() even points out the difference. I want a single definition of "beneath" that both places share. So I add a Beneath predicate with exactly that half-unit x and z window, and the corner test's lambda becomes a call to it. That test's behaviour does not change: it still asserts after each of the 300 frames that some tile in Tiles() is beneath the player.

Under() then keeps only the tiles that pass Beneath. Among those, it picks the one whose y is closest to the player's. I considered dropping height entirely and ordering by horizontal distance. That would happily return a tile that has dropped away far below, or a door tile stacked at another height, whenever its centre happens to be a hair closer on x and z. Filtering on x and z first and then breaking ties on height gives the tile the player is actually on. I also considered keeping only tiles lower than the player. That relies on where the player and tile pivots sit, which I would only be guessing at, so I avoid it.

If nothing is beneath the player, the old helper still returned some tile, and the checks that followed would report a colour mismatch unrelated to the real cause. Now Under() asserts that the filtered set is not empty, with a message that names the half-unit window, so the failure points at the actual problem. Every test that already passes through Under() expects the player on a tile, and the corner test asserts the same window every frame on a longer walk, so this adds no new precondition that the hub breaks.

Taking the example again: the tile directly below at dx 0, dz 0, dy 1.2, and the rising neighbour at dx 1, dy 0. The old code returns the neighbour at 1.0. The new code rejects the neighbour because |dx| is 1, which is above 0.5, and returns the tile below. If the player stands with dx 0.3 and dz 0.3 from a tile, that tile still passes the window, as it does in the corner test today.

One check gets sharper. After holding W for 60 frames, the settle test asserts that red dominates on the tile underfoot, and the assert message says door 1-1 is the nearest. The point is that floor takes the door's colour, but a door-platform tile would satisfy the same check trivially. I now hold that tile in a local and assert that it is not a portaTile before reading its colour. In the door test the player needs 130 frames of walking to reach the platform, while here it walks 60, so the player should probably still be on floor at that point.

The doc comment on Under() becomes false and gets rewritten, and the header comment gains a sentence on how the tile underfoot is chosen. No test loses a check. The other helpers and their names, and the Play calls, stay as they are.

@@ -3,7 +3,9 @@
  * camera. Each check reads back positions, rotations, material colours, PlayerPrefs or the printed
  * output. The static helpers look objects up again on every call, so a test never holds a
  * reference from an earlier scene load. Tiles are gathered by searching the scene for every
- * tileMovement component, and door tiles are told apart from floor tiles by portaTile.
+ * tileMovement component, and door tiles are told apart from floor tiles by portaTile. The tile
+ * underfoot is chosen among the tiles within half a unit of the player on x and z, never by a
+ * straight-line distance that lets a difference in height outweigh a horizontal offset.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,21 @@
 	static GameObject Door(int k) { return GameObject.Find("Door " + k).transform.GetChild(0).gameObject; }
 	static Color Face(tileMovement t) { return t.transform.GetChild(0).renderer.material.color; }
 	/// <summary>
-	/// The tile nearest the player by straight-line distance is taken as the tile underfoot. The
-	/// floor-corner test instead asks for any tile within half a unit on x and z.
-	/// </summary>
-	static tileMovement Under() { return Tiles().OrderBy(t => Vector3.Distance(t.transform.position, Prota.position)).First(); }
+	/// A tile counts as beneath the player when its centre lies within half a unit of the player
+	/// on both x and z. Height is left out, because a tile that is still settling or a raised door
+	/// platform beside the player can be nearer in a straight line than the tile underfoot.
+	/// </summary>
+	static bool Beneath(tileMovement t) { return Mathf.Abs(t.transform.position.x - Prota.position.x) <= 0.5f && Mathf.Abs(t.transform.position.z - Prota.position.z) <= 0.5f; }
+	/// <summary>
+	/// The tile underfoot is the beneath tile whose height is closest to the player's. Under fails
+	/// the calling test when no tile is beneath the player, rather than handing back a neighbour.
+	/// </summary>
+	static tileMovement Under()
+	{
+		tileMovement[] below = Tiles().Where(t => Beneath(t)).ToArray();
+		Assert.True(below.Length > 0, "no tile lies within half a unit of the player on x and z");
+		return below.OrderBy(t => Mathf.Abs(t.transform.position.y - Prota.position.y)).First();
+	}
 
 	[Fact]
 	public void WalkRelativeToTheCameraWhichOrbitsAndZoomsWithinBounds()
@@ -64,7 +77,9 @@
 		Assert.Equal(22.31f, under.transform.position.y, 2);
 		Assert.True(Face(under).r >= 1);
 		Play.Run("hold w", "frames 60");
-		Color c = Face(Under());
+		tileMovement floor = Under();
+		Assert.False(floor.portaTile, "the tile underfoot is floor, not the door's platform");
+		Color c = Face(floor);
 		Assert.True(c.r > c.g && c.r > c.b, "door 1-1 (red) is the nearest");
 		Assert.True(Tiles().Count(t => !t.portaTile) > 80);
 		Play.Run("frames 110", "release w");
@@ -86,7 +101,7 @@
 		for (int f = 0; f < 300; f++)
 		{
 			Play.Run("frames 1");
-			Assert.Contains(Tiles(), t => Mathf.Abs(t.transform.position.x - Prota.position.x) <= 0.5f && Mathf.Abs(t.transform.position.z - Prota.position.z) <= 0.5f);
+			Assert.Contains(Tiles(), t => Beneath(t));
 		}
 	}
 
